When a knowledge-library entry is added or updated and another entry already has the same title, standard and clause, an unlocked match is silently overwritten. On update, the entry being edited is deleted as well. The caller only sees success, so users can lose clause text without being asked. Callers need a way to have such a save refused, with a message naming the clash, and to get the existing entry back either way, so the UI can show it and ask first. Locked entries must still be refused with today's message, and existing calls must behave exactly as now.

The add path looks up an entry by title, standard and clause before it writes anything. If a row comes back and its IsLocking is not 1, the method updates that row under its own GuId with the new content and returns whatever the update returns. Nothing in the return value or in errMessage says that an existing entry has just been replaced. Only a locked row produces a message.

The update path has the same blind spot with a larger effect. When its lookup finds a match that is not locked, it first deletes the row under data.GuId and then writes the new values into the matching row. Two entries become one, and the previous content of the matching row is gone. The caller again receives a plain true with an empty errMessage.

The cause is that both methods know about the clash and keep it to themselves. The oldData local holds the existing entry at the moment the decision is made, and the only question asked of it is whether it is locked. A user interface that wants to ask "this clause already exists, replace it?" has nothing to base the question on, short of repeating the lookup itself and hoping the two stay in step.

Two things are therefore needed: a way for the caller to say that an unlocked match must not be replaced, and a way to see that match. I add an overload of each method with a bool allowOverwrite and an extra out parameter, oldData. Reusing the name oldData means the lookup code in both bodies keeps working as written, since it already assigns to that name.

The existing two-parameter forms have to stay, with the same signature and the same results. They delegate with allowOverwrite set to true and drop the returned entry. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and already built assemblies that call the method would have to be rebuilt. A separate overload avoids that, and old call sites resolve to it without ambiguity because the argument counts differ.

Another route is a separate "does this exist" query that the UI calls before saving. I decide against it because the check and the save then become two calls that can disagree, and every caller has to remember the first one. Keeping the refusal inside the save means the rule is applied against the row found by that very call. If the user confirms, the UI calls again with allowOverwrite true, and the lookup and the lock check run afresh.

Changing the default so that clashes are always refused is simpler still, but it would break callers that probably rely on adding the same clause twice as a way of revising it. The present region heading, which says that an existing clause is modified, reads like a deliberate choice. So overwriting remains what a caller gets without asking for anything else.

The decision itself is identical for add and update, so I put it in one private helper, CanOverwrite. It takes the existing entry and the flag, and returns either true with an empty errMessage or false with the reason. Today the lock test and its message are written out twice, and a second condition in each copy would invite them to drift. With the helper, each method only says what it does once overwriting is permitted.

Order inside the helper matters. The lock is tested first, so a locked match gives the existing locked text, "当前条文数据已被锁定，无法重复添加", whether allowOverwrite is true or false. If the new condition came first, a caller passing false would be told merely that the entry exists, would offer the user a replacement, and would then run into the lock on the second call. The comparison keeps its meaning too: only the value 1 counts as locked, and 0 or anything else counts as unlocked.

Take an add with title "Beams", standard "S-1", clause "4.2" and content "new", where an unlocked row with those three values holds "old". Under the present lines the row's content becomes "new", the result follows the update, and errMessage is empty. With allowOverwrite false, no write happens, the result is false, oldData carries the entry with "old", and errMessage is "已存在相同的条文数据（Beams S-1 4.2），未覆盖原有内容". With allowOverwrite true the write goes through as today, and oldData still shows what was there before it.

For an update, suppose the entry with GuId "a1" is renamed so that it clashes with unlocked entry "b2". Now "a1" is deleted and "b2" takes the new values. With allowOverwrite false both the delete and the update are skipped, so "a1" and "b2" both stay as they are. That makes it essential for the refusal to come before the delete call, which is why the helper runs as the first statement inside the match branch.

A caller has to tell a refusal from a failed write, since both return false. A refusal always fills errMessage, while a write that fails in the data layer leaves it empty. To tell a locked match from an unlocked one, the caller can read oldData.IsLocking rather than compare message texts. When there is no match, or the lookup returns a null table, oldData is null and the save goes on as it does now.

One assumption deserves a check. The update lookup also receives data.GuId, and I take it that this is there to leave out the entry being edited. The present code already depends on that, because otherwise it would delete the very row it then tries to update. If the lookup could return the entry itself, a refusal would be wrong for an ordinary edit, but the present path would be broken in that case too, so I leave the lookup alone.

Tests should probably run against a scratch database, since the data layer is called statically. They should pin an unlocked clash with allowOverwrite false for both add and update, checking that no row changes and that the update deletes nothing. They should also cover a locked clash with the flag both ways, giving the same locked text, and a save without a clash, giving a null oldData. Finally, the two-parameter forms should still replace an unlocked match with an empty errMessage.

@@ -2,7 +2,9 @@
  * Links the UI to the knowledge-library and standard tables in SQLite, turning DataTable rows into
  * KnowledgeLibraryData and StandardData objects and turning objects and id lists back into
  * data-layer calls. Adding or updating a library entry first looks up a matching entry and refuses
- * to change it when its IsLocking value is 1, giving the reason through errMessage. Id lists for
+ * to change it when its IsLocking value is 1, giving the reason through errMessage. Callers can
+ * also ask for an unlocked match to be left alone, and get the matching entry back so that the
+ * user can be asked before it is replaced. Id lists for
  * locking and deleting are flattened into one comma-separated string before they reach
  * SQLiteDataAccess. The class keeps no state.
  */
@@ -43,13 +45,28 @@
         /// <returns></returns>
         public static bool AddKnowledgeLibraryDataRow(KnowledgeLibraryData data, out string errMessage)
         {
-            // errMessage stays empty on every path except the locked one.
+            // This form replaces an unlocked match without telling the caller about it.
+            KnowledgeLibraryData oldData;
+            return AddKnowledgeLibraryDataRow(data, true, out oldData, out errMessage);
+        }
+
+        /// <summary>
+        /// 添加知识库编码信息，可指定条文已存在时是否覆盖
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="allowOverwrite">条文已存在且未锁定时，true为覆盖，false为拒绝添加</param>
+        /// <param name="oldData">写入前已存在的条文数据，不存在时为null</param>
+        /// <param name="errMessage">拒绝添加的原因，未拒绝时为空</param>
+        /// <returns></returns>
+        public static bool AddKnowledgeLibraryDataRow(KnowledgeLibraryData data, bool allowOverwrite, out KnowledgeLibraryData oldData, out string errMessage)
+        {
+            // errMessage stays empty unless a matching row is found and may not be overwritten.
             errMessage = string.Empty;
-            KnowledgeLibraryData oldData = null;
+            oldData = null;
             #region 判断条文css是否存在，存在则修改
             // The lookup uses title, standard and clause, not GuId. If a second add with the same
-            // three values finds the first row unlocked, that row is updated under its existing
-            // GuId instead of a second row being inserted.
+            // three values finds a row that may be overwritten, that row is updated under its
+            // existing GuId. A second row is never inserted.
             DataTable dt = SQLiteDataAccess.GetKnowledgeLibrary(data.TitleName, data.GuiFan, data.TiaoCi);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -57,17 +74,12 @@
             }
             if (oldData != null)
             {
-                // Any IsLocking value other than 1, including 0, counts as unlocked.
-                if (oldData.IsLocking != 1)
+                if (!CanOverwrite(oldData, allowOverwrite, out errMessage))
                 {
-                    // The existing row keeps its GuId; data.GuId is not used on this path.
-                    return SQLiteDataAccess.UpdateKnowledgeLibraryDataRow(oldData.GuId, data.TitleName, data.GuiFan, data.TiaoCi, data.Content, data.Rtf, data.DarwingName, data.DataType, data.TitleGuId);
-                }
-                else
-                {
-                    errMessage = "当前条文数据已被锁定，无法重复添加";
                     return false;
                 }
+                // The existing row keeps its GuId; data.GuId is not used on this path.
+                return SQLiteDataAccess.UpdateKnowledgeLibraryDataRow(oldData.GuId, data.TitleName, data.GuiFan, data.TiaoCi, data.Content, data.Rtf, data.DarwingName, data.DataType, data.TitleGuId);
             }
             #endregion
             // Reached only when no matching row was found. The new id comes from
@@ -84,8 +96,23 @@
         /// <returns></returns>
         public static bool UpdateKnowledgeLibraryDataRow(KnowledgeLibraryData data, out string errMessage)
         {
+            // This form merges into an unlocked match without telling the caller about it.
+            KnowledgeLibraryData oldData;
+            return UpdateKnowledgeLibraryDataRow(data, true, out oldData, out errMessage);
+        }
+
+        /// <summary>
+        /// 修改知识库编码信息，可指定存在相同条文时是否覆盖
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="allowOverwrite">存在相同条文且未锁定时，true为覆盖，false为拒绝修改</param>
+        /// <param name="oldData">写入前已存在的相同条文数据，不存在时为null</param>
+        /// <param name="errMessage">拒绝修改的原因，未拒绝时为空</param>
+        /// <returns></returns>
+        public static bool UpdateKnowledgeLibraryDataRow(KnowledgeLibraryData data, bool allowOverwrite, out KnowledgeLibraryData oldData, out string errMessage)
+        {
             errMessage = string.Empty;
-            KnowledgeLibraryData oldData = null;
+            oldData = null;
             #region 判断条文css是否存在，存在则修改
             // This overload also passes data.GuId, and only the first returned row is used.
             DataTable dt = SQLiteDataAccess.GetKnowledgeLibrary(data.GuId, data.TitleName, data.GuiFan, data.TiaoCi);
@@ -95,25 +122,47 @@
             }
             if (oldData != null)
             {
-                if (oldData.IsLocking != 1)
+                // Checked before the delete below, so a refused update leaves both rows as they are.
+                if (!CanOverwrite(oldData, allowOverwrite, out errMessage))
                 {
-                    // The row under data.GuId is deleted before the matching row is updated under
-                    // oldData.GuId. The delete's result is not checked, so the method's return
-                    // value reflects the update alone.
-                    SQLiteDataAccess.DeleteKnowledgeLibraryDataRow(data.GuId);
-                    return SQLiteDataAccess.UpdateKnowledgeLibraryDataRow(oldData.GuId,
-                data.TitleName, data.GuiFan, data.TiaoCi, data.Content, data.Rtf, data.DarwingName, data.DataType, data.TitleGuId);
-                }
-                else
-                {
-                    errMessage = "当前条文数据已被锁定，无法重复添加";
                     return false;
                 }
+                // The row under data.GuId is deleted before the matching row is updated under
+                // oldData.GuId. The delete's result is not checked, so the method's return
+                // value reflects the update alone.
+                SQLiteDataAccess.DeleteKnowledgeLibraryDataRow(data.GuId);
+                return SQLiteDataAccess.UpdateKnowledgeLibraryDataRow(oldData.GuId,
+                    data.TitleName, data.GuiFan, data.TiaoCi, data.Content, data.Rtf, data.DarwingName, data.DataType, data.TitleGuId);
             }
             #endregion
             // With no match, the row is updated in place under the caller's own GuId.
             return SQLiteDataAccess.UpdateKnowledgeLibraryDataRow(data.GuId,
                 data.TitleName, data.GuiFan, data.TiaoCi, data.Content, data.Rtf, data.DarwingName, data.DataType, data.TitleGuId);
+        }
+
+        /// <summary>
+        /// 判断已存在的条文数据是否可以被覆盖
+        /// </summary>
+        /// <param name="oldData"></param>
+        /// <param name="allowOverwrite"></param>
+        /// <param name="errMessage"></param>
+        /// <returns></returns>
+        private static bool CanOverwrite(KnowledgeLibraryData oldData, bool allowOverwrite, out string errMessage)
+        {
+            // The lock comes first, so a locked row gives the same message whatever allowOverwrite
+            // is. Any IsLocking value other than 1, including 0, counts as unlocked.
+            if (oldData.IsLocking == 1)
+            {
+                errMessage = "当前条文数据已被锁定，无法重复添加";
+                return false;
+            }
+            if (!allowOverwrite)
+            {
+                errMessage = string.Format("已存在相同的条文数据（{0} {1} {2}），未覆盖原有内容", oldData.TitleName, oldData.GuiFan, oldData.TiaoCi);
+                return false;
+            }
+            errMessage = string.Empty;
+            return true;
         }
 
         /// <summary>
